The PDF parameter test and the failed-lookup FDX test each run with a single input, so they accept behaviour that is only right by luck. The wall always sits at position 1 in the id file, the page always starts at 0, 0, and the failing lookup is always an empty list. That last test also passes if the lookup is never reached.

Please cover a later wall position, a page with a non-zero origin and a refused lookup, and check that the failure follows a real, authorized lookup. Every present check should stay.

The PDF test writes a two-entry id array, an empty string followed by the wall's unique id, and then expects the element to be named "1". The comment there says the name comes from the position in the file. With one position, though, the test cannot tell a provider that looks the position up from one that always answers 1, or that simply counts the elements it has been asked about.

The page size has a similar blind spot. OnPageSize gets a box of 0, 0, 42, 30 and the stored array is compared with the same four numbers. The comment promises the order min U, min V, max U, max V, but both minimums are 0, so exchanging them changes nothing. Storing a width and height in place of the maximums also gives 42 and 30, because the origin is zero. A box from 1, 2 to 35, 24 separates all of these: swapped minimums give 2, 1, and a width and height give 34 and 22.

The failing FDX test has a different weakness. Its exchange route ignores the request and always returns status 200 with an empty result list. The checks at the end look at a not-ready message and an error code other than SUCCESS. Neither says where the failure came from, so a run that breaks before the exchange lookup but reports itself in the same way would satisfy them.

I want to keep these as the same scenarios with inputs, not write near copies of them. Turning both facts into theories does that: the arrangement and the checks stay in one place, and each case states only what differs. A second PDF test would have to repeat the model, the gzip writing, the provider and all the checks just to change five numbers. I keep the original values as the first case of each theory, so what is covered today is still covered.

For the PDF theory, the id file has to be built for any position from 1 upwards. I move the writing into a small private helper, WriteIdsFile, that takes the position and the unique id. It leaves position 0 empty as now, fills the positions in between with made-up ids such as unused-1, and puts the wall last. For position 1 the text is the same as today's: an empty entry and then the wall. For position 3 it is an empty entry, unused-1, unused-2 and the wall, and the expected name becomes "3".

The filler ids deserve a thought. They must not belong to any element under test, or a wrong match could hide behind them, and they should not be empty, because several equal entries would make the array ambiguous for a lookup keyed by id. Numbering them settles both points. They need no JSON escaping, so joining the strings by hand stays as safe as the present concatenation. I take it that the id manager treats entries as plain strings, which is probably so given that it already takes an empty one.

The page numbers go through the theory as doubles. The box and the expected array are then built from the same four parameters, and the key 6 in PageSizeMap stays a literal, because the sheet does not change between cases. The checks on the region's name, its inches unit and the wall's entry under the sheet are untouched and now run for both cases, which also shows that they do not depend on the wall's position.

For the failing lookup, the theory takes a status and a body. The first case is 200 with an empty result list, as now. The second is 401 with an empty body, a refusal by the service instead of a successful answer that holds nothing. Both should end with a single not-ready message and a failure code, since a waiting process needs to hear that no ids are coming whichever way the lookup goes wrong. I expect the task to handle both along the same path, but the 401 case still has to be confirmed by running it. I leave out server errors such as 500, because a client may well retry those and slow the test for little gain.

To tie the failure to the lookup, the exchange route records for every request whether an Authorization header came with it, and the test requires at least one recorded true. Under the present lines a failure before the lookup can go unnoticed; with the record the list is empty and the check fails. I ask for at least one authorized request, not exactly one, so that a client that repeats a refused call is not penalised for something this test is not about.

The opening comment also has to follow, because it says the wall is at position 1 and names only the empty list as a failure. The comment beside the element name needs the same care. The test method names still describe what is checked, so they stay.

@@ -1,11 +1,11 @@
 /*
  * Drives the PDF parameter provider and FdxTask against TestModel. The PDF test writes a gzipped
- * id array with the wall at position 1 and records a sheet's page size. It then asks for the
+ * id array with the wall at a given position and records a sheet's page size. It then asks for the
  * parameters of a viewport region and of the wall: the region is named by the viewport's unique
  * id, and the element by its entity id. The FDX tests script the OAuth and exchange routes on the
  * local server. A found exchange with a revision must make the export incremental and succeed. An
- * empty exchange list must fail, send a not-ready object-ids message to the waiting process and
- * report a failure code.
+ * empty exchange list or a refused lookup must fail, send a not-ready object-ids message to the
+ * waiting process and report a failure code.
  */
 using System;
 using System.IO;
@@ -24,32 +24,46 @@
 {
 	public class PdfAndFdxTests
 	{
-		[Fact]
-		public void PdfParametersTagViewRegionsAndElements()
+		// The second case has a non-zero origin, so swapped or relative page values show up.
+		[Theory]
+		[InlineData( 1, 0.0, 0.0, 42.0, 30.0 )]
+		[InlineData( 3, 1.0, 2.0, 35.0, 24.0 )]
+		public void PdfParametersTagViewRegionsAndElements( int wallPosition, double minU, double minV, double maxU, double maxV )
 		{
 			var document = TestModel.Open( TestModel.TempFolder() );
 			var wall = document.GetElement( new ElementId( 20L ) );
-			var idsFile = Path.GetTempFileName();
-			using ( var gz = new GZipStream( File.Create( idsFile ), CompressionMode.Compress ) )
-			{
-				var bytes = Encoding.UTF8.GetBytes( "[\"\",\"" + wall.UniqueId + "\"]" );
-				gz.Write( bytes, 0, bytes.Length );
-			}
+			var idsFile = WriteIdsFile( wallPosition, wall.UniqueId );
 			var provider = new PdfExportParametersProvider( new EntityIdDbManager( idsFile ) );
 			var sheetId = new ElementId( 6L );
 
 			// The page size is stored under the sheet's integer id 6 as min U, min V, max U, max
 			// V.
-			provider.OnPageSize( sheetId, new BoundingBoxUV( 0, 0, 42, 30 ) );
+			provider.OnPageSize( sheetId, new BoundingBoxUV( minU, minV, maxU, maxV ) );
 			var region = provider.ProvideParameter( document, sheetId, 0, new ElementId( 8L ), null );
 			var element = provider.ProvideParameter( document, wall.Id, null, sheetId );
 
-			Assert.Equal( new double[] { 0, 0, 42, 30 }, provider.PageSizeMap[6] );
+			Assert.Equal( new double[] { minU, minV, maxU, maxV }, provider.PageSizeMap[6] );
 			Assert.Equal( document.GetElement( new ElementId( 8L ) ).UniqueId, region.Name );
 			Assert.Equal( "inches", region.Dictionary.GetValue( "UNITS" ) );
-			// The wall is named 1 because it sits at position 1 in the id file.
-			Assert.Equal( "1", element.Name );
+			// The wall is named after its position in the id file.
+			Assert.Equal( wallPosition.ToString(), element.Name );
 			Assert.Contains( wall.UniqueId, provider.ViewUniqId2ElemUniqIdsMap[document.GetElement( sheetId ).UniqueId] );
+		}
+
+		/// <summary>
+		/// Writes a gzipped id array with the unique id at the given position, which is 1 or more.
+		/// Position 0 is empty, and the positions in between hold ids that no element has.
+		/// </summary>
+		private static string WriteIdsFile( int position, string uniqueId )
+		{
+			var ids = Enumerable.Range( 0, position ).Select( i => i == 0 ? "" : "unused-" + i ).Concat( new[] { uniqueId } );
+			var idsFile = Path.GetTempFileName();
+			using ( var gz = new GZipStream( File.Create( idsFile ), CompressionMode.Compress ) )
+			{
+				var bytes = Encoding.UTF8.GetBytes( "[\"" + string.Join( "\",\"", ids ) + "\"]" );
+				gz.Write( bytes, 0, bytes.Length );
+			}
+			return idsFile;
 		}
 
 		/// <summary>
@@ -82,11 +96,19 @@
 			Assert.IsType<DummyDbManager>( PropDbHospice.Instance().GetDbManager( document ) );
 		}
 
-		[Fact]
-		public void FdxTaskTellsTheWaitingProcessesWhenTheExchangeLookupFails()
+		[Theory]
+		[InlineData( 200, "{\"results\":[]}" )]
+		[InlineData( 401, "" )]
+		public void FdxTaskTellsTheWaitingProcessesWhenTheExchangeLookupFails( int status, string body )
 		{
 			LocalServer.Answer( "/oauth/token", _ => Tuple.Create( 200, "{\"access_token\":\"t1\",\"expires_in\":3600}" ) );
-			LocalServer.Answer( "/fdx/exchanges", _ => Tuple.Create( 200, "{\"results\":[]}" ) );
+			// Records for each lookup whether it carried an Authorization header.
+			var authorizedLookups = new System.Collections.Generic.List<bool>();
+			LocalServer.Answer( "/fdx/exchanges", request =>
+			{
+				authorizedLookups.Add( request.Headers["Authorization"] != null );
+				return Tuple.Create( status, body );
+			} );
 			var document = TestModel.Open( TestModel.TempFolder() );
 			// With ProcessNum 2 the task has a peer to notify; a second IPCClient on the same
 			// channel records what it is sent.
@@ -101,6 +123,8 @@
 			// learns that no ids are coming.
 			Assert.False( ( (DBTaskObjectIDsMsg)MessageFactory.FromJson( messages.Single() ) ).ready );
 			Assert.NotEqual( ErrorCodes.SUCCESS, ( (ExtractorConvertor)context.Convertor ).Reports.Single().ErrorCode );
+			// An authorized lookup was made, so the task did not fail before reaching it.
+			Assert.Contains( true, authorizedLookups );
 		}
 	}
 }
